Each simulated behaviour can be told when to start and how often to strike, but not when to stop. With the percentage at 100, every request past the ignore threshold fails or stalls for as long as the setting is on, so nobody can play out "a few failures, then recovery".

Let testers cap how many times each behaviour is simulated, through an integer setting formed like the existing ones: the enabling property name followed by `_MaximumNumberOfSimulations`. Unset, zero or negative means no cap, as today. The cap must hold under parallel requests, and a debug message should say when it is reached.

The simulator has a start and a rate but no end. Once the request counter has passed the value from `_NumberOfRequestsToIgnore`, each request draws a number from 0 to 999 and compares it with the configured percentage times ten. If the draw is lower, the simulation is awaited. Nothing in that branch remembers how many simulations have already happened, so the same odds hold for as long as the behaviour is enabled.

That makes one useful scenario hard to set up: an outage that ends by itself. At 100 percent no request past the threshold ever succeeds, so recovery only comes if somebody edits the configuration at the right moment. At a lower percentage recovery is possible, but it is random, and a test cannot say which attempt gets through. A cap on the number of simulations gives a predictable burst followed by normal behaviour.

I want the setting to follow the naming pattern already in place, where a suffix is added to the enabling property name. `_MaximumNumberOfSimulations` therefore works for the retriable failure, the non-retriable failure and the delay alike, and each can have its own value. The default is 0, read as no cap. Negative values mean the same, because a negative maximum has no sensible meaning and blocking everything would just duplicate switching the behaviour off.

The existing request counter cannot serve for this. It counts requests on the way to the threshold, not simulations, and with a percentage below 100 the two differ. An end threshold on requests would also say "strike within this window" rather than "strike this many times". So each behaviour gets a second `Ref<long>`, passed to `SimulateBehaviour` next to the request counter. Separate counters matter here: a shared one would let retriable failures use up the allowance meant for delays.

Parallel requests are the delicate part. Reading the count, comparing it and then incrementing would let two requests both see the last free place and both take it. Incrementing first and comparing afterwards keeps the cap exact, but the counter keeps climbing with every refused request, and raising the cap later would then grant too little or nothing. I prefer a compare-and-exchange loop in a small helper, `TryClaimSimulation`: the counter moves only when a place is really taken, and a request that loses the race looks again with the fresh value.

Take a percentage of 100 with the threshold already passed. The highest draw, 999, is below 1000, so today the first, fourth and hundredth such requests are all simulated. With a maximum of 3, the first three take the counter from 0 to 1, 2 and 3 and are simulated. The fourth reads 3, which is not below 3, so the helper returns false and the request goes through untouched. With the maximum unset, the helper returns true straight away and all of them are simulated as before.

The percentage keeps its meaning. At 25, a draw of 249 is below 250 and asks for a place, while a draw of 250 does not, and because the draw is the left side of the `&&`, that request never reaches the counter. The cap therefore counts simulations that take place, not requests that were merely eligible. The draw itself still happens for every request past the threshold, including after the cap is used up, so the order of random numbers is not disturbed.

Settings can change while the process runs, and the new one should join in. Reading the maximum inside the helper means that raising it from 3 to 5 after three simulations allows exactly two more. Simulations made without a cap are not counted, so switching a cap on later gives the full number instead of an allowance already spent. Clearing the cap does not reset the count, though. The counters are also fields of the simulator object, so the cap applies per instance; whether the program keeps just one instance still has to be checked.

Some comments stop being true and need to follow. The summary above the counter fields says each counter counts requests, which holds only for the request counters. The remark that a percentage of 100 or more always simulates now depends on the cap, and the note about three tuning values becomes four. For the message, I log at debug level when the last allowed place is taken, so a tester can see where the burst ends without a line for every later request.

Tests should pin down a percentage of 100 with a maximum of 3, expecting exactly three simulated failures and then clean calls. Others worth having are an unset maximum that never stops, many parallel calls that together yield no more than the maximum, a maximum raised midway, and a used-up retriable cap that leaves the non-retriable simulation unaffected.

@@ -16,12 +16,21 @@
     internal class CloudErrorSimulator
     {
         /// <summary>
-        /// Each counter is shared by every call and counts requests only until the ignore threshold
-        /// is passed.
+        /// Each request counter is shared by every call and counts requests only until the ignore
+        /// threshold is passed.
         /// </summary>
         private Ref<long> _simulateRetriableExceptionRequestCounter = Ref<long>.From(0);
         private Ref<long> _simulateNonRetriableExceptionRequestCounter = Ref<long>.From(0);
         private Ref<long> _simulateDelayRequestCounter = Ref<long>.From(0);
+
+        /// <summary>
+        /// Each simulation counter is shared by every call and counts the simulations granted while
+        /// a maximum number of simulations is configured.
+        /// </summary>
+        private Ref<long> _retriableExceptionSimulationCounter = Ref<long>.From(0);
+        private Ref<long> _nonRetriableExceptionSimulationCounter = Ref<long>.From(0);
+        private Ref<long> _delaySimulationCounter = Ref<long>.From(0);
+
         private Random _rng = new Random(Environment.TickCount);
 
         /// <summary>
@@ -71,6 +80,7 @@
                 "Simulate retriable exception",
                 "CCSimulateRetriableException",
                 _simulateRetriableExceptionRequestCounter, 
+                _retriableExceptionSimulationCounter,
                 async () =>
                 {
                     // Yielding first makes the exception come from the resumed task rather than
@@ -91,6 +101,7 @@
                 "Simulate non-retriable exception",
                 "CCSimulateNonRetriableException",
                 _simulateNonRetriableExceptionRequestCounter,
+                _nonRetriableExceptionSimulationCounter,
                 async () =>
                 {
                     await Task.Yield();
@@ -109,6 +120,7 @@
                 "Delay in request processing",
                 "CCSimulateDelay",
                 _simulateDelayRequestCounter,
+                _delaySimulationCounter,
                 () =>
                 {
                     // The delay is 10 seconds longer than the caller's timeout, so the timeout
@@ -120,6 +132,41 @@
         }
 
         /// <summary>
+        /// Claims one of the simulations that the configured maximum still allows.
+        /// </summary>
+        /// <param name="behaviourName">Name of the behaviour the simulation is for. Used for creating logging messages.</param>
+        /// <param name="enablingConfigPropertyName">Name of the boolean config property that enables the simulation of this particular behaviour.</param>
+        /// <param name="simulationCounter">Counter of the simulations already claimed for this behaviour.</param>
+        /// <returns>True if the simulation may run, false if the maximum is used up.</returns>
+        private static bool TryClaimSimulation(string behaviourName, string enablingConfigPropertyName, Ref<long> simulationCounter)
+        {
+            // A zero or negative maximum means no limit. Simulations are not counted then.
+            int maximum = ConfigHelper.GetPropertyAsInt("", enablingConfigPropertyName + "_MaximumNumberOfSimulations", 0);
+            if (maximum <= 0)
+            {
+                return true;
+            }
+
+            // The counter moves only when a simulation is really claimed. Parallel requests cannot
+            // exceed the maximum, and raising it later grants exactly the difference.
+            long claimed = Interlocked.Read(ref simulationCounter.Value);
+            while (claimed < maximum)
+            {
+                long observed = Interlocked.CompareExchange(ref simulationCounter.Value, claimed + 1, claimed);
+                if (observed == claimed)
+                {
+                    if (claimed + 1 == maximum)
+                    {
+                        EventLog.LogDebug("CloudFileContainerWithRetry", $"The number of simulations of '{behaviourName}' has reached the maximum value {maximum}.");
+                    }
+                    return true;
+                }
+                claimed = observed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Simulates a particular behaviour setting.
         /// </summary>
         /// <param name="behaviourName">Name of the behaviour the simulation is for. Used for creating logging messages.</param>
@@ -128,10 +175,14 @@
         /// Counter of the requests for a specific simulation.
         /// Needs to be a Ref object because of its access and modification by several threads.
         /// </param>
+        /// <param name="simulationCounter">
+        /// Counter of the simulations granted under a configured maximum.
+        /// Needs to be a Ref object for the same reason as the request counter.
+        /// </param>
         /// <param name="simulation">The actual behaviour that needs to be simulated.</param>
-        private async Task SimulateBehaviour(string behaviourName, string enablingConfigPropertyName, Ref<long> requestCounter, Func<Task> simulation)
-        {
-            // All three tuning values are read on each call, so config changes apply without
+        private async Task SimulateBehaviour(string behaviourName, string enablingConfigPropertyName, Ref<long> requestCounter, Ref<long> simulationCounter, Func<Task> simulation)
+        {
+            // All four tuning values are read at the time of use, so config changes apply without
             // restarting.
             if (ConfigHelper.GetPropertyAsBool("", enablingConfigPropertyName, false))
             {
@@ -143,9 +194,10 @@
                     int simulationChance = ConfigHelper.GetPropertyAsInt("", enablingConfigPropertyName + "_PercentageOfSimulationRequestsToGrant", 0);
                     // This gives a 0-999 draw against the percentage times 10. For example, 25
                     // grants val < 250, which is 25% of requests. A value of 0 never simulates and
-                    // 100 or more always does.
+                    // 100 or more always does, until the maximum number of simulations is used up.
                     int val = _rng.Next(1000);
-                    if (val < simulationChance * 10)
+                    if (val < simulationChance * 10
+                        && TryClaimSimulation(behaviourName, enablingConfigPropertyName, simulationCounter))
                     {
                         await simulation();
                     }
